When the same enemy is reported destroyed more than once while its respawn is still waiting, the respawn system treats every report as a new death. Each extra report spends another respawn and brings another copy. Only the last copy stays tracked by its slot, so the earlier ones never respawn again, and the slot runs out of lives early. This should hold for all seven enemy kinds. A slot whose respawn is already counting down should ignore repeat reports. It should spend nothing and spawn nothing extra until that wait ends. One death should mean exactly one respawn.

Every kind follows the same pattern. A got...Destroied method walks its slots and checks whether the slot wants respawns and whether the slot's current scene object is the reported GameObject. For each match it starts the kind's respawn coroutine. The coroutine decrements respawnTimes right away. If the count is still above zero, it yields a WaitForSeconds of respawnAfterSeconds, then instantiates the prefab at the recorded starting position and makes the new copy the slot's current object. The boat coroutine already says the weak spot plainly: during the wait the slot still points at the old boat, so another report of that same boat matches again and starts a second coroutine.

The enemy controllers call these methods with their own gameObject from their destruction handling. BBEnemyController reports boats and tanks, and other controllers report helicopters, troop groups, flak and AI planes. If one of those paths fires twice for a single death, the second call goes straight through. Two hits landing in the same frame, or a death path and a cleanup path both reporting, would probably do it. Nothing in this class tells that second call apart from a real new death.

Here is what that costs with the defaults: respawnTimes 3 and respawnAfterSeconds 10. Say a boat is reported at game time 50 and again at 52. Today the first coroutine takes the count from 3 to 2 and waits until 60. The second takes it from 2 to 1 and waits until 62. A boat appears at 60 and the slot points at it. Another boat appears at 62 and the slot is overwritten to point at that one. The 60 copy is now untracked, so its death is never matched and it never comes back. When the 62 copy dies, the count goes from 1 to 0 and nothing follows. With the guard in place, the report at 52 finds the slot already waiting and is ignored. One boat appears at 60 with the count at 2. Its later death respawns it once more and the count drops to 1. The death after that ends the slot, which is the three lives the Inspector value promises.

Where should the guard sit? One option is to have got...Destroied stop matching a slot that is already waiting. But the seven got methods each sit a screen away from their coroutines, so that would spread the fix over twice as many spots. Putting the check as the very first step of each coroutine keeps all of it in one place per kind. The coroutine runs synchronously up to its first yield when StartCoroutine is called, so the ignored report returns before it decrements anything. The only visible difference from guarding in the got method is that the got...Destroied log line still prints for the repeat report. That log reports what arrived, so I am happy to keep it.

Another option is to clear the slot's current object when a death is accepted. The old object would then no longer match. I am rejecting that. Other code probably reads these slot fields to judge the level's state. Unity's overloaded equality also treats destroyed objects as null, which would make a cleared slot behave unpredictably in comparisons. Adding a separate "pending" bool to each of the seven serializable slot classes would work too. It would put runtime state into the Inspector-facing classes, though, and touch seven more spots. So I keep the state in one private table on the controller, keyed by the slot object itself. All seven kinds share that table and the slot classes stay as they are.

The table maps each waiting slot to the game time at which its wait ends, rather than holding a plain set of waiting slots. The reason is that Unity stops a behaviour's coroutines when its GameObject is deactivated. A coroutine stopped mid-wait never reaches the line that clears its entry. With a plain set, that slot would count as pending forever and never respawn again. With a due time, isRespawnPending removes and ignores any entry whose time has passed, so a cut-short wait cannot block the slot for good. The table uses Time.time, the same scaled clock that WaitForSeconds follows. A lowered Time.timeScale therefore stretches both together, and a frozen timeScale holds both.

The check is Time.time <= dueTime rather than a strict comparison. Time.time does not change within a frame. With respawnAfterSeconds at 0, a second report in the same frame still counts as pending. Once the clock moves on, the entry expires. A negative respawnAfterSeconds gives a due time already in the past, so such a slot is never seen as pending. WaitForSeconds with a negative value resumes on the next frame anyway, so the exposure is at most that one frame. I accept that.

The coroutine marks the slot only inside the respawnTimes > 0 branch, right before the yield, and clears it right after the wait. The instantiate and the reassignment of the slot's current object then run in that same frame, with no yield in between. No report can slip into a gap between clearing and re-targeting. Clearing before Instantiate has a second benefit. If the prefab lacks the component that the following GetComponent lines write to, the coroutine throws, but the slot is already free and does not stay pending.

When the decrement leaves the count at zero or below, nothing is marked. Later reports of that same dead object keep driving the count further negative, which is what happens today and is harmless. No respawn follows from a count at or below zero. Slots with wantRespawnOnDestroy false never reach the coroutine, so their count is still untouched. A boat listed in two slots still starts two respawns, because each slot is its own key in the table. The got...Destroied doc comment that says so stays true.

Several comments need mending. The file header describes every matching slot starting a coroutine that spends a unit. It needs a sentence saying that a slot already waiting ignores further reports. The boat coroutine's note that a repeat report starts a second coroutine becomes false and has to be rewritten. So does its note that the count drops on every matched destruction, which now holds only for reports that are not ignored. The rifle coroutine's remark that the slot still refers to the destroyed group during the wait stays true and remains. The AI plane coroutine logs the count after its decrement. Its guard goes before that log, so an ignored repeat report prints no "respawnAIPlane" line and only the got method's line appears.

The table and its three small helpers go at the top of the class, next to the header that describes the mechanism. The dictionary type is written with its full namespace, in line with how the file already writes System.Serializable. That way the using lines stay as they are. The helpers are private and the public surface does not change. The seven public arrays, the enable flags and the got...Destroied signatures are untouched. Every caller keeps compiling and, for a first report, gets exactly the behaviour it gets today.

Each of the seven coroutines gets the same three steps: return early if pending, mark before the wait, clear after it. Tank, helicopter, flak and builder have no comment around the wait that needs changing, so they get the bare steps. The boat carries the explanatory comments and the other kinds follow the pattern without repeating the prose.

A test should report the same scene object twice within respawnAfterSeconds. It should check that respawnTimes dropped by one, not two, and that exactly one instance of the prefab appears after the wait. A second test should let the first respawn complete, destroy the copy and report it. That report must be accepted and spend a count, proving the entry was cleared. A third test should stop the controller's coroutines mid-wait, advance time past the due time, and confirm that a fresh report of the slot's current object is accepted again. Each should be run for at least one kind that configures a component, such as a tank, and for the AI plane, which configures none.

@@ -6,13 +6,54 @@
  * that GameObject, and which wants respawns, starts a coroutine. The coroutine spends one unit of
  * respawnTimes, waits, and instantiates the slot's prefab at the recorded position. It then makes
  * the copy the slot's current object and applies the slot's settings, so the copy's own
- * destruction is matched the same way.
+ * destruction is matched the same way. A slot whose respawn is already waiting ignores further
+ * reports until that wait ends, so a repeated report spends no count and brings no second copy.
  */
 using System.Collections;
 using UnityEngine;
 using ZallaNor;
 
 public class EnemiesControllerOnScene : MonoBehaviour {
+
+    /// <summary>
+    /// Slots whose respawn coroutine is waiting, mapped to the scaled game time at which the wait
+    /// ends. Keyed by the slot object itself, so one table serves all seven kinds.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<object, float> respawnDueTimes =
+        new System.Collections.Generic.Dictionary<object, float>();
+
+    /// <summary>
+    /// True while the slot has a respawn waiting. An entry whose due time has passed counts as
+    /// finished and is dropped, so a wait that was cut short (for instance when this object is
+    /// deactivated and its coroutines stop) cannot block the slot for good.
+    /// </summary>
+    bool isRespawnPending(object slot)
+    {
+        float dueTime;
+        if (respawnDueTimes.TryGetValue(slot, out dueTime))
+        {
+            if (Time.time <= dueTime)
+            {
+                return true;
+            }
+            respawnDueTimes.Remove(slot);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses Time.time, the same scaled clock WaitForSeconds follows, so the entry expires together
+    /// with the wait.
+    /// </summary>
+    void markRespawnPending(object slot, int afterSeconds)
+    {
+        respawnDueTimes[slot] = Time.time + afterSeconds;
+    }
+
+    void clearRespawnPending(object slot)
+    {
+        respawnDueTimes.Remove(slot);
+    }
 
     /// <summary>
     /// One array per enemy kind; each element is a separate slot that follows a single enemy and
@@ -272,13 +313,22 @@
 
     IEnumerator respawnBoat(RespawnSystemBoat rBoat)
     {
-        // Spent even when no respawn follows, so the count drops on every matched destruction.
+        // A report that arrives while this slot already waits to respawn is ignored, so it spends
+        // no count and cannot bring a second boat.
+        if (isRespawnPending(rBoat))
+        {
+            yield break;
+        }
+        // Otherwise spent even when no respawn follows, so the count drops on every matched
+        // destruction that is not ignored.
         rBoat.respawnTimes--;
         if (rBoat.respawnTimes > 0)
         {
-            // The slot still points at the old boat during this wait, so another report of that
-            // same boat in the meantime matches again and starts a second coroutine.
+            // The slot still points at the old boat during this wait; marking it pending is what
+            // keeps another report of that same boat from starting a second respawn.
+            markRespawnPending(rBoat, rBoat.respawnAfterSeconds);
             yield return new WaitForSeconds(rBoat.respawnAfterSeconds);
+            clearRespawnPending(rBoat);
             // Spawns at the recorded position with identity rotation; the scene boat's rotation is
             // not kept.
             GameObject newBoat = Instantiate(rBoat.boatPrefab, rBoat.boatStartingPos, Quaternion.identity);
@@ -347,10 +397,16 @@
     /// </summary>
     IEnumerator respawnTank(RespawnSystemTank rTank)
     {
+        if (isRespawnPending(rTank))
+        {
+            yield break;
+        }
         rTank.respawnTimes--;
         if (rTank.respawnTimes > 0)
         {
+            markRespawnPending(rTank, rTank.respawnAfterSeconds);
             yield return new WaitForSeconds(rTank.respawnAfterSeconds);
+            clearRespawnPending(rTank);
             GameObject newTank = Instantiate(rTank.tankPrefab, rTank.tankStartingPos, Quaternion.identity);
             rTank.CurrentTankOnScene = newTank;
             newTank.GetComponent<BBEnemyController>().tankSpeed = rTank.tankSpeed;
@@ -432,10 +488,16 @@
     /// </summary>
     IEnumerator respawnHeli(RespawnSystemHelicopter rHeli)
     {
+        if (isRespawnPending(rHeli))
+        {
+            yield break;
+        }
         rHeli.respawnTimes--;
         if (rHeli.respawnTimes > 0)
         {
+            markRespawnPending(rHeli, rHeli.respawnAfterSeconds);
             yield return new WaitForSeconds(rHeli.respawnAfterSeconds);
+            clearRespawnPending(rHeli);
             GameObject newHeli = Instantiate(rHeli.helicopterPrefab, rHeli.heliStartingPos, Quaternion.identity);
             rHeli.CurrentHeliOnScene = newHeli;
             newHeli.GetComponent<BBFollowTarget>().moveSpeed = rHeli.heliSpeed;
@@ -497,11 +559,17 @@
 	/// </summary>
 	IEnumerator respawnSoldierRifleTroops(RespawnSystemTroopsSoldierRifle rsoldierRifle)
 	{
+		if (isRespawnPending(rsoldierRifle))
+		{
+			yield break;
+		}
 		rsoldierRifle.respawnTimes--;
 		if (rsoldierRifle.respawnTimes > 0)
 		{
 			// Until this wait ends, the slot still refers to the destroyed group.
+			markRespawnPending(rsoldierRifle, rsoldierRifle.respawnAfterSeconds);
 			yield return new WaitForSeconds(rsoldierRifle.respawnAfterSeconds);
+			clearRespawnPending(rsoldierRifle);
 			GameObject newSoldier = Instantiate(rsoldierRifle.TroopsSoldierRiflePrefab, rsoldierRifle.TroopsSoldierRifleStartingPos, Quaternion.identity);
 			rsoldierRifle.CurrentTroopsSoldierRifleOnScene = newSoldier;
 			newSoldier.GetComponent<SGTroopGroupController>().moveingSpeed = rsoldierRifle.TroopsSoldierRifleSpeed;
@@ -557,10 +625,16 @@
 
 	IEnumerator respawnFlak(RespawnSystemFlak rFlak)
 	{
+		if (isRespawnPending(rFlak))
+		{
+			yield break;
+		}
 		rFlak.respawnTimes--;
 		if (rFlak.respawnTimes > 0)
 		{
+			markRespawnPending(rFlak, rFlak.respawnAfterSeconds);
 			yield return new WaitForSeconds(rFlak.respawnAfterSeconds);
+			clearRespawnPending(rFlak);
 			// The copy is placed at the recorded flak position with identity rotation and then
 			// receives both flak settings.
 			GameObject newFlak = Instantiate(rFlak.flakPrefab, rFlak.flakStartingPos, Quaternion.identity);
@@ -620,10 +694,16 @@
 
 	IEnumerator respawnSoldierBuilderTroops(RespawnSystemTroopsSoldierBuilder rsoldierBuilder)
 	{
+		if (isRespawnPending(rsoldierBuilder))
+		{
+			yield break;
+		}
 		rsoldierBuilder.respawnTimes--;
 		if (rsoldierBuilder.respawnTimes > 0)
 		{
+			markRespawnPending(rsoldierBuilder, rsoldierBuilder.respawnAfterSeconds);
 			yield return new WaitForSeconds(rsoldierBuilder.respawnAfterSeconds);
+			clearRespawnPending(rsoldierBuilder);
 			// The copy is placed at the recorded builder position with identity rotation.
 			GameObject newSoldier = Instantiate(rsoldierBuilder.TroopsSoldierBuilderPrefab, rsoldierBuilder.TroopsSoldierBuilderStartingPos, Quaternion.identity);
 			rsoldierBuilder.CurrentTroopsSoldierBuilderOnScene = newSoldier;
@@ -654,6 +734,11 @@
 
     IEnumerator respawnAIPlane(RespawnSystemAIPlane rAIPlane)
     {
+        // Checked before the decrement and the log, so an ignored repeat report prints nothing here.
+        if (isRespawnPending(rAIPlane))
+        {
+            yield break;
+        }
         rAIPlane.respawnTimes--;
         // Logged after the decrement, so with a starting value of 3 the third destruction logs 0
         // and spawns nothing.
@@ -661,7 +746,9 @@
 
         if (rAIPlane.respawnTimes > 0)
         {
+            markRespawnPending(rAIPlane, rAIPlane.respawnAfterSeconds);
             yield return new WaitForSeconds(rAIPlane.respawnAfterSeconds);
+            clearRespawnPending(rAIPlane);
             GameObject newAIPlane = Instantiate(rAIPlane.AIPlanePrefab, rAIPlane.AIPlaneStartingPos, Quaternion.identity);
             // Setting the current plane lets gotAIPlaneDestroied match this copy later.
             rAIPlane.CurrentAIPlaneOnScene = newAIPlane;
